The half-busy test component takes any place and any value, while the plain dummy component can be asked to reject places that are not a letter followed by a digit and values that are neither numeric nor string. A test that exercises lock refusals therefore cannot also notice the engine sending a malformed place or an unexpected value type. Let callers ask for that checking when they create a half-busy component with a chosen frequency, with the same rules and the same errors as the dummy component. Components created the way they are today must stay unchecked.

HalfBusyComponent1 exists to refuse some lock attempts, so that whatever drives it has to cope with a component that is not always available. In SetValue it tests m_Locked and then writes straight into m_Values, and its own comment says that the class does no place or value checking. GetValue is just as permissive: once the lock is held it looks the place up and falls back to s_Unbound when nothing is stored there.

DummyComponent1 is stricter when asked. Its check methods return at once if m_Checking is off, and otherwise throw an AppException: "Bad place." with code 1 when the place is not exactly a letter and a digit, and "Bad value." with code 2 when the value is neither a NumericValue nor a StringValue. That strictness and the lock refusals live in two separate classes, so today a test has to pick one or the other. Retry handling is a likely spot for a place or value to get mangled, which makes the combination worth having.

Take a half-busy component with frequency 2 that is locked, and call SetValue with "A10" and a StringValue. Today the value is stored under "A10" and nobody notices. With checking requested, the place has length 3, so the call throws the AppException with code 1 before the dictionary is touched. The same call with "B7" passes both checks and is stored exactly as it is now.

Reading shows the gap even more clearly. GetValue with "1A" on a locked half-busy component returns the unbound value today, because no such key is present. That answer looks the same as a legitimate place that was never set, so a malformed request hides behind a normal result. With checking on, it throws the code 1 error instead, while a well-formed place such as "C3" that was never set still reads as unbound.

The option belongs on the constructor, as an extra argument after the frequency. DummyComponent1 already takes its checking flag that way, so the shape is familiar. I want an additional overload rather than a changed signature: existing callers use the constructor without arguments or the one with only a frequency, and BusyComponent1 passes just 1 to its base. All of those keep binding to what they bind to now, and m_Checking stays at its default of false for them. The new overload chains to the frequency one, so the setup of the dictionary and the frequency is not written a second time.

The rules themselves should exist once. Copying the two conditions into HalfBusyComponent1 would work, but the copies could drift apart, and a test would then get different verdicts from two components that claim the same checking. Deriving HalfBusyComponent1 from DummyComponent1 would also share them, but each class keeps its own values and lock state, and merging those is a far bigger step than this option needs. So I split the conditions and throws out of CheckPlace and CheckValue into static methods on DummyComponent1 that ignore any flag. CheckPlace and CheckValue keep their early return and then call them, which leaves the results for DummyComponent1 as they are, with checking on or off.

Those static methods need to be internal, because private members of one nested class are out of reach for a sibling nested class. Internal keeps them inside the assembly, which is enough for test helpers, and the public surface grows only by the constructor overload.

Order matters in the half-busy case. The lock test has to stay ahead of the checks, so that a call made after a refused attempt still fails with "SetValue when not locked." or "GetValue when not locked." even if its place is also malformed. The missing lock is the more basic mistake, and DummyComponent1 tests in that order too. When both arguments are bad, the place is reported first. A null value counts as a bad value, since it matches neither accepted type, and a null place fails on its Length just as it does in the dummy component's check.

BusyComponent1 gets no option of its own. With a frequency of 1 every lock attempt is refused, so SetValue and GetValue never get past the lock test and checking would have nothing to look at. The comment at the top of the file does have to follow, since it credits only DummyComponent1 with optional checking, and the remark in SetValue that there is no checking stops being true.

A test should pin down both settings on a locked component with frequency 2. With checking on, "A10" gives code 1 from both SetValue and GetValue, and a good place with a value of another type gives code 2. With only a frequency given, "A10" is still stored and read back. A last case should call SetValue with "A10" on an unlocked checking component and expect the lock message, which fixes the order.

@@ -1,10 +1,10 @@
 /*
  * Keeps values in a dictionary keyed by place, as in-memory IMathcadComponent implementations for
  * engine commands. SetValue and GetValue work only after a successful LockComponent, and a place
- * never set reads as a shared "UNBOUND" string value. DummyComponent1 can check places and values,
- * and PickyComponent1 always turns that checking on. HalfBusyComponent1 refuses every Nth lock
- * attempt, and BusyComponent1 sets N to 1. Commit does nothing, and unchanged values are never
- * skipped.
+ * never set reads as a shared "UNBOUND" string value. DummyComponent1 and HalfBusyComponent1 can
+ * check places and values, both by the same rules, and PickyComponent1 always turns that checking
+ * on. HalfBusyComponent1 refuses every Nth lock attempt, and BusyComponent1 sets N to 1 and leaves
+ * checking off. Commit does nothing, and unchanged values are never skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
                 if (!m_Checking)
                     return;
 
+                VerifyPlace(place);
+            }
+
+            /// <summary>
+            /// The place rule itself, applied whatever the checking flag says. It is shared with
+            /// HalfBusyComponent1, so that both components reject the same places.
+            /// </summary>
+            internal static void VerifyPlace(string place)
+            {
                 if (place.Length != 2 || !Char.IsLetter(place[0]) || !Char.IsDigit(place[1]))
                 {
                     throw new AppException("Bad place.", null, 1, 0);
@@ -62,6 +71,15 @@
                 if (!m_Checking)
                     return;
 
+                VerifyValue(value);
+            }
+
+            /// <summary>
+            /// The value rule itself, applied whatever the checking flag says. It is shared with
+            /// HalfBusyComponent1, so that both components reject the same values.
+            /// </summary>
+            internal static void VerifyValue(IValue value)
+            {
                 if (!(value is NumericValue) && !(value is StringValue))
                 {
                     throw new AppException("Bad value.", null, 2, 0);
@@ -166,6 +184,19 @@
                 m_BusyFrequency = frequency;
             }
 
+            // Stays false unless the constructor below is asked for checking.
+            bool m_Checking;
+
+            /// <summary>
+            /// With checking on, SetValue and GetValue apply the place and value rules of
+            /// DummyComponent1 and throw the same AppException codes.
+            /// </summary>
+            public HalfBusyComponent1(int frequency, bool checking)
+                : this(frequency)
+            {
+                m_Checking = checking;
+            }
+
             public bool LockComponent()
             {
                 // The counter rises on every attempt, including attempts refused because the
@@ -201,7 +232,14 @@
                 if (!m_Locked)
                     throw new Exception("SetValue when not locked.");
 
-                // This class does no place or value checking.
+                // The lock is tested first, so a call after a refused attempt fails with the lock
+                // error even when its place or value is bad as well.
+                if (m_Checking)
+                {
+                    DummyComponent1.VerifyPlace(place);
+                    DummyComponent1.VerifyValue(value);
+                }
+
                 m_Values[place] = value;
             }
 
@@ -209,6 +247,9 @@
             {
                 if (!m_Locked)
                     throw new Exception("GetValue when not locked.");
+
+                if (m_Checking)
+                    DummyComponent1.VerifyPlace(place);
 
                 if (m_Values.ContainsKey(place))
                     return m_Values[place];
